The rule for choosing the next notice dealer is written out twice, once for priority dealers and once for ordinary ones, and only one copy explains itself. State it once for both queues, so they cannot drift apart. Which dealer shows, and in what order, must stay the same.

_popNextPriorityNotice and _popNextNotice both begin with the same scan: walk the list from the front, take the first entry that is non-null and reports canCurShow, remove it with RemoveAt and break. Otherwise they reset _theDealer to null and carry on. The only difference is the list, _m_lPriorityDealerList or _m_lDealerList. The comment on why removal has to come before showNotice sits only on the priority copy, although the ordinary scan removes its dealer in the same way. Anyone adjusting the selection rule has to remember both places.

I want one private method that takes the list, does the scan and returns the dealer or null. Each pop method then starts from that result. Merging the two pop methods entirely is tempting, but they serve different queues, and folding them together would need a switch between the two cases. Sharing just the selection keeps each method's own handling where it is. I keep the loop in its present form, including the reset to null, because without that reset a list with no showable dealer would hand back its last entry.

Take a list holding A, B and C, where A has canCurShow false and the other two have it true. Today either scan skips A, removes B at index 1 and leaves A and C waiting. The shared scan gives B and the same remaining list. If only A is queued, both forms leave it in place and yield null, so the existing null check after the scan still decides what happens. An empty list also yields null.

Both pop methods keep their names, signatures and bool return, so code that queues dealers through addDealer needs no change. A test should run the same cases against both queues: a blocked dealer at the front being passed but kept, only the chosen dealer being removed, and nothing being removed when none can show.

@@ -254,21 +254,26 @@
         }
     }
     //------------------------------------------------------------------------------
-    protected bool _popNextPriorityNotice()
+    private _AWCGUINoticeDealer _takeFirstShowableDealer(List<_AWCGUINoticeDealer> _dealerList)
     {
         _AWCGUINoticeDealer _theDealer = null;
         // Linear scan for the first dealer that can show now. It is removed before showNotice, so
         // a dealer finishing synchronously cannot be picked again by the re-entrant pop.
-        for (int i = 0; i < _m_lPriorityDealerList.Count; i++)
-        {
-            _theDealer = _m_lPriorityDealerList[i];
+        for (int i = 0; i < _dealerList.Count; i++)
+        {
+            _theDealer = _dealerList[i];
             if (_theDealer != null && _theDealer.canCurShow)
             {
-                _m_lPriorityDealerList.RemoveAt(i);
+                _dealerList.RemoveAt(i);
                 break;
             }
             _theDealer = null;
         }
+        return _theDealer;
+    }
+    protected bool _popNextPriorityNotice()
+    {
+        _AWCGUINoticeDealer _theDealer = _takeFirstShowableDealer(_m_lPriorityDealerList);
 
         if (_theDealer != null)
         {
@@ -285,17 +290,7 @@
     }
     protected bool _popNextNotice()
     {
-        _AWCGUINoticeDealer _theDealer = null;
-        for (int i = 0; i < _m_lDealerList.Count; i++)
-        {
-            _theDealer = _m_lDealerList[i];
-            if (_theDealer != null && _theDealer.canCurShow)
-            {
-                _m_lDealerList.RemoveAt(i);
-                break;
-            }
-            _theDealer = null;
-        }
+        _AWCGUINoticeDealer _theDealer = _takeFirstShowableDealer(_m_lDealerList);
 
         if (_theDealer != null)
         {
